Player bullets behave differently depending on how they reach an enemy. A trigger hit alerts the vision cone and flags patrol enemies. A collision hit only removes health. Traps and enemy bullets remove the enemy at once with no death animation. The hit timer also misbehaves. It keeps running while the player stands back in the cone, so leaving later ends the alert at once. After it fires, it keeps forcing detection off every frame. Every hit and death path should act alike, the timer should restart while the player is seen, and the delay should be adjustable per enemy.

The component has two entry points for damage. `OnTriggerEnter2D` handles a `PlayerBullet` trigger. It clears `once`, plays `hitAud` when it is set, spawns `destroyPS` on the "ForeGround" sorting layer and destroys the bullet. It then takes one point off `EnemyHealth.curHealth`. If there is a cone and `playerIn` is false, it sets `detected` true and starts the timer. It also sets `PatrolEnemy.once`. `OnCollisionEnter2D` handles the same tag with a second copy of the first half of that work. That copy skips the cone and the patrol flag, and it gates the hit sound on `!isPlayed` instead of on `hitAud` being assigned. So a bullet that arrives as a collision hurts the enemy but never alerts it. A missing `hitAud` also throws on that path but not on the trigger path. The fix here is to route both through one method, `TakePlayerHit(GameObject bullet)`. The trigger and collision handlers become one-line dispatchers.

I keep the old trigger body as the body of `TakePlayerHit` and only swap `collider` for `bullet`. Its inner structure, the explanatory Section 1_1 comments and the patrol flag stay as they are. The outer condition becomes a tag check on `bullet`. It is redundant for both callers, but the method then stays safe to call from anywhere. The `if (gameObject != null)` block stays too. The one behaviour that shifts for collision hits is the hit sound. It now follows the trigger rule: it plays whenever `hitAud` is assigned, including during the death fade. I prefer that to the reverse, because the trigger path is the more complete one.

The second problem is the timer in `Update`. Today it adds `Time.deltaTime` whenever `startTimer` is true. It then checks `myTimer >= 4 && playerIn == false` separately. `startTimer` is never cleared and `myTimer` is only zeroed by a new hit. Two things follow from that.

First, time spent with the player back inside the cone still counts toward the 4 seconds. The Section 1_2 comment says the timer "resets the timer if the enemy still sees the player in the cone", but nothing resets it. Take a hit at t=0 from outside the cone. The player steps into the cone at t=2, stays until t=6 and then leaves. The old code has `myTimer` near 6 at that moment, so on the first frame outside it forces `detected` false and calls `TestStop`. The enemy drops the alert the instant the player leaves. With the new code `myTimer` is held at 0 while `playerIn` is true. Counting starts from t=6, and the search resumes around t=10, a full delay after the player was last seen.

Second, once the threshold has passed, the condition stays true for every later frame in which the player is outside the cone. `detected = false` is then written again and again, not once. Take a hit at t=0 with the player staying out. Both versions clear `detected` and call `TestStop` at about t=4. But with the old code, suppose the player walks into the cone at t=20 and leaves at t=25. `detected` is forced false again as soon as `playerIn` goes false, whatever the cone itself would do. The new code clears `startTimer` and zeroes `myTimer` when the delay expires, so nothing touches `detected` until the next hit arms the timer again.

I considered cancelling the timer outright when the player re-enters the cone. The idea is that the cone "has the source to keep enemy chasing the player", as the Section 1_1 comment puts it. But this component set `detected` to true itself, and I am not sure the cone clears it on its own when the player leaves. Cancelling could leave an enemy alerted forever. Restarting the delay matches the existing comment and always ends with `detected` back at false. So I hold `myTimer` at 0 while the player is seen and keep the timer armed.

Moving the `playerIn` check inside the `startTimer` branch also removes the unguarded `theCone` dereference from the general update path. `startTimer` is only ever set inside the `theCone != null` block, so the cone lookup there is safe. I say so in a comment in place of the old warning. I take one local `EnemySight` reference in that block because it is used twice there; that is incidental to the rewrite.

The 4-second constant becomes `public float searchResumeDelay = 4f;`. A fast scout and a sluggish turret plausibly want different patience, and a hard-coded literal in `Update` is the wrong place for that. The default keeps existing enemies at the current timing. Prefabs that never saved the field will pick up 4. Two comments in `TestStop` mention the four seconds or the every-frame guard. I reword both so they talk about the delay and about `once` marking a hit as handled.

`once` itself keeps its role. A hit clears it and `TestStop` sets it. With the timer now stopping itself it matters less, but `TestStop` runs the static-enemy search reset and starts the `contSearch` coroutine, and this keeps that to at most once per hit. I leave `TestStop`'s body alone apart from those comments.

The third problem is death. A bullet kill drains `curHealth` to 0 or below. `Update` then plays `explosionAud` at the enemy's position, fires the "isDead" trigger and waits for the sprite alpha to fall to 0.1 before destroying the object. A `Trap` or `EnemyBullet` collision does none of the animation. It plays the explosion at the contact point, spawns `destroyPS` and calls `Destroy(gameObject)` straight away, so the enemy simply vanishes. The "Traps and enemy bullets kill the enemy outright, whatever its health" comment stays true in spirit, and I keep it. The kill now goes through the normal death sequence instead of skipping it.

To do that I add `StartDeath(Vector3 explosionPos)`. It holds the `isPlayed` guard, the explosion instantiation and the "isDead" trigger. `Update` calls it with `transform.position`, as before. The trap branch sets `curHealth` to 0 and calls it with `collision.transform.position`, so the sound still comes from the contact point. It still spawns `destroyPS` there and still destroys an `EnemyBullet`. Removal of the enemy is left to `Update`'s alpha check, the same as for a bullet kill. Because `isPlayed` is checked inside `StartDeath`, a trap kill followed by `Update` on the next frame produces one explosion and one trigger, not two. A trap hit on an enemy already fading from bullets changes nothing but the particle burst, where before it cut the fade short.

Setting `curHealth` to 0 rather than subtracting is deliberate. It works whatever the remaining health is. If the value is already negative from extra bullets, raising it to 0 still satisfies the `<= 0` test. `enemyHealth` stays the start-time snapshot it was, so the shield script's debug read of it is unaffected. The class name, its public fields and `AddComponent<EnemyHitCheck>()` all stay as they are.

A test scene should pin down a few points. A collision-delivered player bullet from outside the cone sets `detected` and arms the timer, and flags `PatrolEnemy.once`. With the player inside the cone the timer never advances, and it expires exactly `searchResumeDelay` seconds after they leave. After expiry, `detected` is left alone on later frames. A trap or enemy bullet starts the "isDead" animation with one explosion, and the enemy object survives until its alpha drops to 0.1. An enemy bullet is still destroyed on contact. One edge is an enemy whose animator never fades the sprite. It would now linger after a trap kill. But such an enemy already lingers after a bullet kill, so the two paths simply agree.

@@ -20,6 +20,9 @@
 
     bool startTimer;
 
+    // Seconds a hit from outside the vision cone keeps the enemy alerted before it goes back to searching.
+    public float searchResumeDelay = 4f;
+
 
 
     GameObject theCone;
@@ -61,6 +64,17 @@
     {
         if (collider.gameObject.tag == "PlayerBullet")
         {
+            TakePlayerHit(collider.gameObject);
+        }
+
+    }
+
+    // Player bullets reach the enemy either as triggers or as collisions; both land here so a hit
+    // always costs one health point, alerts the vision cone and flags patrol enemies the same way.
+    void TakePlayerHit(GameObject bullet)
+    {
+        if (bullet.tag == "PlayerBullet")
+        {
             // Reset so TestStop can run again after this new hit's timer.
             once = false;
             if (gameObject != null)
@@ -70,10 +84,10 @@
                     Instantiate(hitAud, Vector3.zero, Quaternion.identity);
                 }
 
-                GameObject go = Instantiate(destroyPS, collider.transform.position, Quaternion.identity) as GameObject;
+                GameObject go = Instantiate(destroyPS, bullet.transform.position, Quaternion.identity) as GameObject;
                 go.renderer.sortingLayerName = "ForeGround";
 
-                Destroy(collider.gameObject);
+                Destroy(bullet);
                 // One player bullet removes exactly one health point.
                 gameObject.GetComponent<EnemyHealth>().curHealth -= 1;
 
@@ -102,7 +116,7 @@
 
     void TestStop()
     {
-        //turn parent lose power to search and start coroutine to search again, this is after the four seconds goes by with out detecting the player
+        //turn parent lose power to search and start coroutine to search again, this is after searchResumeDelay seconds go by without detecting the player
         if (theCone.GetComponent<EnemySight>().theParent.gameObject.GetComponent<StaticEnemy>() != null)
         {
             // canStop is set just before it is tested, so the branch always runs for static
@@ -116,11 +130,22 @@
                 theCone.GetComponent<EnemySight>().StartCoroutine("contSearch");
             }
         }
-        // Keeps TestStop from running every frame once the timer has passed 4 seconds.
+        // Marks this hit as handled so TestStop runs at most once until the next hit clears it.
         once = true;
 
     }
 
+
+    // Plays the death sound and animation once; Update removes the enemy after the fade.
+    void StartDeath(Vector3 explosionPos)
+    {
+        if (!isPlayed)
+        {
+            Instantiate(explosionAud, explosionPos, Quaternion.identity);
+            thisAnim.SetTrigger("isDead");
+            isPlayed = true;
+        }
+    }
 
     void Update()
     {
@@ -128,28 +153,34 @@
         //method is already explained above, handles the timer to check or it resets the timer if the enemy still sees the player in the cone
         if (startTimer == true)
         {
-            myTimer += Time.deltaTime;
-        }
-        // theCone is dereferenced without a null check here; this is only reached safely when
-        // startTimer was set, which requires a cone.
-        if (myTimer >= 4 && theCone.GetComponent<EnemySight>().playerIn == false)
-        {
-            theCone.GetComponent<EnemySight>().detected = false;
-            if (once == false)
-            {
-                TestStop();
+            // startTimer is only set when a cone exists, so theCone is safe to use here.
+            EnemySight sight = theCone.GetComponent<EnemySight>();
+            if (sight.playerIn == true)
+            {
+                // The player is back in the cone; the delay starts over once they leave it again.
+                myTimer = 0;
+            }
+            else
+            {
+                myTimer += Time.deltaTime;
+                if (myTimer >= searchResumeDelay)
+                {
+                    sight.detected = false;
+                    if (once == false)
+                    {
+                        TestStop();
+                    }
+                    // Stop timing so detected is not forced off every frame after the search resumes.
+                    startTimer = false;
+                    myTimer = 0;
+                }
             }
         }
 
 
         if (gameObject.GetComponent<EnemyHealth>().curHealth <= 0)
         {
-            if (!isPlayed)
-            {
-                Instantiate(explosionAud, transform.position, Quaternion.identity);
-                thisAnim.SetTrigger("isDead");
-                isPlayed = true;
-            }
+            StartDeath(transform.position);
 
             // Waits for the death animation to fade the sprite to 10% alpha or less before
             // destroying.
@@ -168,41 +199,18 @@
         // Traps and enemy bullets kill the enemy outright, whatever its health.
         if (collision.gameObject.tag == "Trap" || collision.gameObject.tag == "EnemyBullet")
         {
-            if (gameObject != null)
-            {
-                if (!isPlayed)
-                {
-                    Instantiate(explosionAud, collision.transform.position, Quaternion.identity);
-                    isPlayed = true;
-                }
-                Instantiate(destroyPS, collision.transform.position, Quaternion.identity);
-                if (collision.gameObject.tag == "EnemyBullet")
-                {
-                    Destroy(gameObject);
-                    Destroy(collision.gameObject);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+            // Drain the health so Update runs the same fade-out and removal as any other death.
+            gameObject.GetComponent<EnemyHealth>().curHealth = 0;
+            StartDeath(collision.transform.position);
+            Instantiate(destroyPS, collision.transform.position, Quaternion.identity);
+            if (collision.gameObject.tag == "EnemyBullet")
+            {
+                Destroy(collision.gameObject);
             }
         }
         if (collision.gameObject.tag == "PlayerBullet")
         {
-            if (gameObject != null)
-            {
-                if (!isPlayed)
-                {
-                    Instantiate(hitAud, Vector3.zero, Quaternion.identity);
-                }
-
-                GameObject go = Instantiate(destroyPS, collision.transform.position, Quaternion.identity) as GameObject;
-                go.renderer.sortingLayerName = "ForeGround";
-
-                Destroy(collision.gameObject);
-                gameObject.GetComponent<EnemyHealth>().curHealth -= 1;
-            }
-
+            TakePlayerHit(collision.gameObject);
         }
     }
 
